Saving the question field table can silently overwrite other people's changes. When one cell in a row is edited, the save writes every field of that question back to the server. Fields the caller never touched get the values they had when the table was loaded. If someone else changed one of those fields in the meantime, that change is lost.

The save should write only the cells the caller actually changed. If rows are marked modified but no cell really differs, there should be no save call at all.

The table path has two halves. `GetUDFDataTableForSurveyQuestions` loads a set from the server and builds one row per question: four read-only columns (ID, Index, Text, VarName), then one column per question descriptor. It ends with `AcceptChanges`, so every row starts out Unchanged.

`SetUDFDataTableForSurveyQuestions` loads a brand new set through `GetSetForSurvey`. It then walks the rows and, for every row whose `RowState` is `Modified`, visits every field column from `eQuestionUDFStaticCols.Last` to the end. Each cell is pushed into the freshly loaded collection: non-null cells through `SetValue`, null cells by setting `Null`, and missing values through `AddNew` when the cell is non-null. Finally, if any row was modified, it calls `set.Set()` once.

The weakness is that the row is the unit of change, but the field is what gets written. A row becomes `Modified` as soon as any one of its cells is assigned. From then on, every other field cell in it is treated as if the caller meant to write it.

The set used for writing is loaded fresh at save time, while the table's cells reflect the server at the time of the getter. So for each untouched cell, the setter replaces the server's current value with whatever the server held when the table was built. Any change made to that field in between, by another session or another tool, is reverted without notice.

The header comment describes the setter as writing back "only the rows the caller has since modified". That is accurate, and it is the problem. The row-level filter was clearly meant to avoid blind writes, but it stops one level too high.

A concrete case: a table is fetched with question 12 holding Weight = 3 and Topic = "A". Someone else then changes Topic to "B" on the server. The caller sets Weight to 5 and saves. Today the fresh set has Topic = "B", the setter writes Weight = 5 and then Topic = "A", and Topic is back to "A". With the fix, only Weight is compared as changed (3 against 5) and written, and Topic stays "B".

A second case: the caller sets Weight to 5 and then back to 3. The row is still `Modified`, because ADO.NET does not undo the state. Today that produces a save call that rewrites both fields. With the fix, neither cell differs from its original, `change` stays false, and no save call is made.

The information needed is already in the table. `AcceptChanges` in the getter turns the loaded values into each row's Original version, and a `Modified` row always keeps that version. So in the setter I compare `row[i, DataRowVersion.Original]` with `row[i, DataRowVersion.Current]` for each field column and skip columns where they agree. Writing continues exactly as today for the cells that differ. The `change` flag moves from the row level to the cell level, so it becomes true only when at least one cell is really written.

I considered two alternatives. One is comparing each cell against the value now in the fresh collection. That would not tell a user's edit apart from a server-side change, and it would revert the other party's change in exactly the case above. The other is keeping the original values in some side structure inside the getter. That would duplicate what `DataRow` versions already provide and would not survive a caller who builds the table differently. The row versions are the natural record of "what the caller edited".

The comparison goes into a small private static helper so the loop stays readable. Null and `DBNull.Value` on both sides count as equal. A null on only one side counts as a change, so clearing a cell still sets `Null = true`, and filling an empty cell still reaches `AddNew`. Otherwise `Equals` decides. For the value types and strings that `desc.SystemType` probably produces, that compares by value; strings compare ordinally, so a change in case is a real change.

Edge cases: a column the caller appends after the getter has DBNull as its original in existing rows. Such a column is written only where the caller fills it, which matches today's `AddNew` path. Added and deleted rows are still ignored, because the `RowState == Modified` test stays. The ID cell is read-only, so reading it from the current version is still correct. `GetQuestionValues` is still called once per modified row, as before. Nothing in the existing callers uses the table path, so the lines that create the manager, fetch sets and set descriptors are unaffected.

I also need to correct the comments that this makes inaccurate: the file header, the note on `AcceptChanges` (which now also explains that it fixes the baseline), the row-level comment in the setter, and the comment on the save condition. A test should fetch a table, change a field on the server behind it, edit a different cell and save, then assert the server-side change survives. A second test should edit a cell and restore it, then assert that `Set` is never reached.

@@ -3,8 +3,9 @@
  * to and from a DataTable. Service calls report failure by returning null or false. Each such
  * result is followed by a check of DBMain.AuthInfoHeader, which picks an authorization, login or
  * general exception in that order. The table path goes through a freshly loaded UDFObjectSet: the
- * getter builds rows and accepts changes, and the setter writes back only the rows the caller has
- * since modified, then saves everything in one call.
+ * getter builds rows and accepts changes, and the setter writes back only the cells the caller has
+ * since changed in modified rows, leaving every other field as the fresh set holds it, then saves
+ * everything in one call.
  */
 using System;
 using System.Data;
@@ -175,7 +176,8 @@
 				rTable.Rows.Add(values);
 			}
 			// Marks every row Unchanged, so later edits make rows Modified, which is the state the
-			// setter looks for.
+			// setter looks for. The values set here also become each row's original version, which
+			// the setter compares against to find the cells that were really edited.
 			rTable.AcceptChanges();
 			return rTable;
 		}
@@ -191,14 +193,19 @@
 			bool change = false;
 			foreach(DataRow row in inTable.Rows)
 			{
-				// Only edited rows are written back; added or deleted rows are ignored.
+				// Only edited rows are looked at; added or deleted rows are ignored.
 				if(row.RowState == DataRowState.Modified)
 				{
-					change = true;
 					qID = (int)row[(int)eQuestionUDFStaticCols.ID];
 					collection = set.GetQuestionValues(qID);
 					for(int i = (int)eQuestionUDFStaticCols.Last ; i < colCount;i++)
 					{
+						// Only cells the caller changed since the getter accepted the table are
+						// written. The set is loaded fresh, so writing an untouched cell would put
+						// the table's old value over whatever the server holds now for that field.
+						if(!IsCellChanged(row,i))
+							continue;
+						change = true;
 						// Column names are the descriptor names the getter used, and they are
 						// matched ignoring case.
 						value = collection[inTable.Columns[i].ColumnName];
@@ -218,10 +225,28 @@
 					}
 				}
 			}
-			// A single save call sends all changed values, and no call is made if no row was
-			// modified.
+			// A single save call sends all changed values, and no call is made if no cell was
+			// changed, even when some rows are marked Modified.
 			if(change)
 				set.Set();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the cell at inColIdx of a modified row holds something other than the
+		/// value it had when the table last accepted changes. Null and DBNull count as equal, a
+		/// null on one side only is a change, and other values are compared with Equals.
+		/// </summary>
+		private static bool IsCellChanged(DataRow inRow,int inColIdx)
+		{
+			object lOriginal = inRow[inColIdx,DataRowVersion.Original];
+			object lCurrent = inRow[inColIdx,DataRowVersion.Current];
+			bool lOrigNull = (lOriginal == null || lOriginal == DBNull.Value);
+			bool lCurrNull = (lCurrent == null || lCurrent == DBNull.Value);
+			if(lOrigNull || lCurrNull)
+				return lOrigNull != lCurrNull;
+			return !lOriginal.Equals(lCurrent);
 		}
 		#endregion
 	} // UDFManager
